When a scene name is unknown, `Scenes.Build` fails with a message that names only the bad name, and it leaves an inactive root object behind. The error should list the scene names that do exist, and those names should be readable by other code. A failed build should create nothing.

Right now `Build` creates the root with `new GameObject(name)` and deactivates it before it looks at the name. The lookup is a `switch` with three cases. For any other name, the `default` branch throws `ArgumentException("장면이 없습니다: " + name)`. By then the root already exists, so a typo leaves a stray inactive object named after the typo. The message also doesn't help the user recover. For "yut", today's error is "장면이 없습니다: yut", with no hint that "parts" is what they probably wanted. Player also has no way to ask which scenes exist, because the names live only in `case` labels.

My plan is to replace the `switch` with a static dictionary from scene name to builder (`BuildRedBean`, `BuildSongpyeon`, `BuildParts`). I'll expose its keys as a public `Names`, and `Build` will look the name up before it creates the root. I considered keeping the `switch` and adding a separate array of names. That would mean listing every name twice, and a new scene could be added to one list and not the other. With one table, the builders and the advertised names can't drift apart.

With the new code, "yut" throws before any object exists, with the message "장면이 없습니다: yut (redbean, songpyeon, parts)". That order is the dictionary's enumeration order, which in practice is the order the names are registered. "songpyeon" finds its builder. The root is then created inactive, the builder runs on it, the root is activated and a frame runs, exactly as before.

A null name needs care. `TryGetValue(null)` would throw `ArgumentNullException`, whereas the `switch` sent null to the `default` branch. An explicit null check keeps that path as an `ArgumentException` with the same message prefix. Player's constructor has probably still unloaded the previous scene before calling `Build`, so that comment moves next to the new check. The comment about the inactive root stays true, because the builders still run on an inactive root.

A test should check three things:
- An unknown name throws, the message lists all three names, and no root object is left.
- `Names` holds exactly the three scene names.
- Each listed name still builds.

@@ -27,20 +27,18 @@
 {
     public static GameObject Build(string name)
     {
+        // The name is checked before the root exists, so an unknown name leaves no stray root
+        // behind. Player's constructor has already unloaded the previous scene by then, so an
+        // unknown name still leaves no scene loaded.
+        Action<GameObject> builder;
+        if (name == null || !Builders.TryGetValue(name, out builder))
+            throw new ArgumentException("장면이 없습니다: " + name + " (" + string.Join(", ", Names) + ")");
         // The root is deactivated before any component is added, so AddComponent on it and its
         // children does not call Awake or OnEnable yet; with an active root, those would run at
         // once, before any of the fields below are set.
         GameObject root = new GameObject(name);
         root.SetActive(false);
-        switch (name)
-        {
-            case "redbean": BuildRedBean(root); break;
-            case "songpyeon": BuildSongpyeon(root); break;
-            case "parts": BuildParts(root); break;
-            // Player's constructor has already unloaded the previous scene by then, so an unknown
-            // name leaves no scene loaded.
-            default: throw new ArgumentException("장면이 없습니다: " + name);
-        }
+        builder(root);
         root.SetActive(true);
         // This frame runs Start on each behaviour now active in the hierarchy, for example
         // SongpyeonMaking.GameManager.Start setting the Intro state, so the first printed screen
@@ -48,6 +46,17 @@
         Host.Frame();
         return root;
     }
+
+    // Each scene name with the builder that fills its root; Build accepts exactly these names.
+    static readonly Dictionary<string, Action<GameObject>> Builders = new Dictionary<string, Action<GameObject>>
+    {
+        { "redbean", BuildRedBean },
+        { "songpyeon", BuildSongpyeon },
+        { "parts", BuildParts },
+    };
+
+    /// <summary>The scene names Build accepts.</summary>
+    public static IEnumerable<string> Names => Builders.Keys;
 
     // 팥죽 게임
     static void BuildRedBean(GameObject root)
